AllocPosition in the PROFINET virtual port submodule position D helper returns nothing, so a caller cannot tell whether the position was created, allocated, or left alone because other data holds it. The last case only shows up as a log warning.

Let a caller opt in by passing ReportOutcome as true in the parameters. Afterwards the same object should hold AllocOutcome with one of Created, Allocated, AlreadyAllocated (the position already has the requested DataId) or Occupied (it has a different one). Calls that do not opt in must behave as they do today, with their parameters untouched.

AllocPosition ends in one of three ways. It passes a new position to PositionBHelper, it passes an existing free one to PositionCHelper, or it finds a non-empty DataId on the position and logs a warning. After each of these it writes the same completion message and returns nothing. The header comment says so outright: callers cannot tell which branch ran.

The third ending is the one that hurts. A caller that asks for DataId "D2" on a position already holding "D1" gets a normal return, exactly as if the position were now tied to "D2". Nothing but the warning in the log tells the two apart, and code cannot reasonably act on a log line. The same warning also appears when the position already holds "D2", which is harmless, so even someone reading the log cannot separate a real conflict from a repeated request.

The obvious shape would be a return value, but the method implements an interface that lives elsewhere, and changing its signature would reach beyond this class. An extra public method here would not help either, because callers probably hold the interface type. Throwing on an occupied position would turn a call that returns quietly today into a failure. What callers already share with the method is the JSON parameter object, so an optional key in it is the compatible way to ask, and another key in it is a natural place for the answer.

I want this to be opt-in rather than always writing the answer. A caller may serialize or forward its parameter object after the call, and an unexpected key could then turn up somewhere else. With ReportOutcome missing, null or false, the object is never written to. The helpers receive freshly built objects with their own keys, so the new keys do not travel on to them in any case.

For the values I separate four endings instead of three. When the position has a DataId, I compare it with the requested one: equal gives AlreadyAllocated, anything else gives Occupied. The comparison is exact, so identifiers differing only in letter case count as different. That is the cautious reading, since claiming a match that is not there would be worse. The warning keeps its text and still fires in both cases, because only the reported answer needs the distinction.

Take an object with ParentId "P1", PositionName "Slot1", DataId "D2" and ReportOutcome true, where the stored position has DataId "D1". Under the present code the warning is logged and the object comes back as it went in. Under the new code the warning is still logged and AllocOutcome is "Occupied". If the stored DataId is "D2", the present code behaves just the same, while the new code yields "AlreadyAllocated". If the stored DataId is empty, the C helper is called as before and the answer is "Allocated".

The outcome names the branch, not a verified result. If a helper swallows its own failure, this method has no sign of it, so Created means that creation was requested and the call came back. I would rather state that limit in a comment beside the values than let the word promise more. A helper that throws still throws through this method, and then no outcome is recorded. That raises the matter of a reused parameter object, which could still carry the answer of an earlier call, so an opted-in call sets AllocOutcome to null before any helper is asked to do anything.

The flag has to be read tolerantly but early. Reading it as a nullable boolean lets a missing key and a JSON null both mean no, whereas a plain boolean read would choke on an explicit null. A text that cannot be converted, such as "maybe", raises a conversion error, and because the read happens next to the other parameters it does so before a position is created or allocated. An object that already carries a key called ReportOutcome for some other purpose would be affected, but that seems unlikely and is worth a quick check among the callers.

Tests should substitute the three helpers and pin each of the four answers, along with which helper was called. They should also check that an object without the flag, or with it set to false or null, equals its earlier content after the call in every branch. One more case deserves a test: an opted-in object holding an old AllocOutcome, with a helper that throws, must end up with null there. The header comment and the parameter description need to mention the option, since the statement that callers cannot tell the branches apart stops being true.

@@ -3,8 +3,9 @@
  * exists and is tied to DataId. AllocPosition first asks the A helper for the position by name. If
  * none is found, the B helper creates it with the DataId already in its parameters. If one is
  * found with an empty DataId, the C helper allocates it. If one is found with a DataId already
- * set, the method only warns that the position is taken. The three helpers are injected by name,
- * and nothing is returned, so callers cannot tell which branch ran.
+ * set, the method only warns that the position is taken. The three helpers are injected by name.
+ * Nothing is returned, but a caller that passes ReportOutcome as true in the parameters finds the
+ * branch that ran under AllocOutcome in the same object afterwards.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -27,10 +28,24 @@
         [AppResource("DataLinkProfiNetVirtualPortSubModulePositionCHelper")]
         public IDataLinkProfiNetVirtualPortSubModulePositionCHelper PositionCHelper; // PROFINET虚拟端口子模块位置Ｃ助手
 
+        // Callers use these keys and values as plain strings in the parameter object, so the texts
+        // must stay stable.
+        public const string ReportOutcomeKey = "ReportOutcome"; // 参数键：是否写回分配结果
+        public const string OutcomeKey = "AllocOutcome"; // 参数键：分配结果
+
+        // An outcome names the branch that ran. It does not prove that the helper succeeded: a failure
+        // that a helper handles itself is not noticed here.
+        public const string OutcomeCreated = "Created"; // 位置不存在，已添加
+        public const string OutcomeAllocated = "Allocated"; // 位置空闲，已分配
+        public const string OutcomeAlreadyAllocated = "AlreadyAllocated"; // 位置已分配给同一数据ID
+        public const string OutcomeOccupied = "Occupied"; // 位置已被其他数据ID占用
+
         /// <summary>
         /// 分配位置
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">
+        /// 参数。ReportOutcome（可选）为true时，分配结果写回同一参数对象的AllocOutcome
+        /// </param>
         public void AllocPosition(JToken param)
         {
             log.Debug("分配PROFINET虚拟端口子模块位置...");
@@ -39,6 +54,15 @@
             // parameters.
             var name = param.Value<string>("PositionName");
             var dataId = param.Value<string>("DataId");
+            // Read before any helper runs, so that a value that cannot be converted to a boolean stops
+            // the call before anything is created or allocated.
+            var reportOutcome = param.Value<bool?>(ReportOutcomeKey) ?? false;
+            string outcome; // 分配结果
+            if (reportOutcome)
+            {
+                // A reused parameter object must not keep an earlier outcome if a helper throws.
+                param[OutcomeKey] = null;
+            }
             JToken tmpParam = new JObject(); // 临时参数
             tmpParam["ParentId"] = pid;
             tmpParam["Name"] = name;
@@ -52,15 +76,17 @@
                 tsmpParam["Name"] = name;
                 tsmpParam["DataId"] = dataId;
                 PositionBHelper.AddPosition(tsmpParam); // 添加PROFINET虚拟端口子模块位置                
+                outcome = OutcomeCreated;
             }
             else
             {
                 var pos_dataId = positionJToken.Value<string>("DataId"); // PROFINET虚拟端口子模块位置数据ID
                 // An occupied position is left unchanged, even when its DataId equals the one
-                // requested.
+                // requested. Only the reported outcome tells the two cases apart.
                 if (!string.IsNullOrEmpty(pos_dataId))
                 {
                     log.Warn("PROFINET虚拟端口子模块位置已被占用");
+                    outcome = pos_dataId == dataId ? OutcomeAlreadyAllocated : OutcomeOccupied;
                 }
                 else
                 {
@@ -69,7 +95,13 @@
                     tsmpParam["PositionId"] = pos_id;
                     tsmpParam["DataId"] = dataId;
                     PositionCHelper.AllocPosition(tsmpParam); // 分配PROFINET虚拟端口子模块位置
+                    outcome = OutcomeAllocated;
                 }
+            }
+            // Without the opt-in the caller's object is left untouched.
+            if (reportOutcome)
+            {
+                param[OutcomeKey] = outcome; // 写回分配结果
             }
             log.Debug("分配完成");
         }
